The review and submit tests can only attach a photo to the Electrical hazard, which is the first hazard of the first activity. Nothing checks that a photo on a hazard in a later activity is uploaded against that hazard's own id. Cover that case.

Today OpenReview takes only a photo flag. When the flag is set, it always taps "Electrical", opens Edit Hazard, captures the temporary image and saves with UPDATE. The one submit test that uses a photo then finds the hazard id by taking the first hazard of the "Desk work" activity. So the image upload is only checked for the first hazard of the first activity. A fault that ties every image to the first hazard, or that drops images from later activities, would pass all the tests. The submission sends activities numbered 1 and 2, and "Manual handling" is the only hazard of activity 2. That makes it the natural second target.

I want the helper to choose which hazard gets the photo, not a second near-copy of the navigation. I add a hazard name parameter that defaults to "Electrical", so `OpenReview(photo: true)` in the existing test behaves exactly as it does now. I considered a separate helper for the second activity. It would repeat the whole template download and page walk for the sake of one tap, so the parameter is the better fit. The header comment above OpenReview says the photo goes "on its first hazard". That becomes untrue for other names, so it has to change. The comment beside the tap also names Electrical and needs the same fix.

The new test opens the review with the photo on "Manual handling" and moves to the summary. It reads the id of the first (and only) hazard in the "Filing and storage" listing, submits, and checks two things: the reference RA-000001 is shown, and exactly one image was uploaded, carrying RA-000001 and that hazard's SubId. With Electrical (the default), the image's HazardId is the first Desk work hazard's SubId, as before. With "Manual handling", it must be the Filing and storage hazard's SubId and nothing else. If the app still tied images to the first hazard, the tuple comparison would fail.

This probably relies on the hazard list on step 3 reacting to a tap on "Manual handling" the same way it does for "Electrical". The template lists both hazards there, so that is likely. The harness probably resets the service's reference counter per test, as the existing test already assumes RA-000001.

@@ -31,8 +31,9 @@
         }
 
         // An assessment from template TPL-001 (two activities, three hazards, three actions), with a
-        // photo on its first hazard when asked, up to the review page.
-        Screen OpenReview(bool photo = false)
+        // photo on the named hazard (Electrical, the first, unless told otherwise) when asked, up to
+        // the review page.
+        Screen OpenReview(bool photo = false, string hazard = "Electrical")
         {
             var screen = app.SignIn();
             screen.Tap("Create a new Risk Assessment");
@@ -51,9 +52,8 @@
                 var file = Path.Combine(Path.GetTempPath(), "summary-photo.png");
                 File.WriteAllBytes(file, new byte[] { 0x89, 0x50, 0x4E, 0x47, 1, 2, 3 });
                 Screen.SetMediaFile(file);
-                // Tapping the Electrical hazard opens its options, and UPDATE saves it with the
-                // new photo.
-                screen.Tap("Electrical");
+                // Tapping the hazard opens its options, and UPDATE saves it with the new photo.
+                screen.Tap(hazard);
                 screen.Tap("Edit Hazard");
                 screen.Tap("+ Add Files");
                 screen.Tap("Capture Image");
@@ -228,6 +228,20 @@
         }
 
         [Fact]
+        public void SubmitTiesAPhotoInTheSecondActivityToThatHazard()
+        {
+            var screen = OpenReview(photo: true, hazard: "Manual handling");
+            screen.Tap("Next");
+            // Manual handling is the only hazard of the "Filing and storage" activity.
+            var photoHazard = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.HazardListModel[]>(App.Database.GetHazardListing().Result.First(x => x.ActivityName == "Filing and storage").HazardJsonList)[0].SubId.ToString();
+            screen.Tap("Submit");
+            Assert.Contains("Assessment Reference Number RA-000001", screen.Text());
+            // The single image carries that hazard's id, not the first hazard's.
+            var image = Assert.Single(app.Service.Images);
+            Assert.Equal(("RA-000001", photoHazard), (image.AssessmentReference, image.HazardId));
+        }
+
+        [Fact]
         public void SubmitOfflineKeepsTheAssessmentAsUnsubmitted()
         {
             var screen = OpenReview();
